When a product is put on an offer line without a requested unit, the line can end up with unit number 0 and no unit name, multiplier or barcode of its own. The company option for the largest unit also ignores the fourth unit and prefers the third over a larger second one.

Every filled line should get a real unit. With no unit requested, use the largest defined one if the option is on, otherwise unit 1. A requested unit lacking a name or a positive multiplier should become unit 1, and the dropdown should offer exactly the named, usable units.

The unit a row gets is decided in two steps today, and neither step guarantees a result. `satirguncelle` writes `brmsira` into the `BrmSira` cell, reads the cell back into `bs`, and only when `bs` is 0 and `FaturaIrsaliyeSiparisTeklifteEnBuyukBrmGelsin` is on does it look for a larger unit. After that, four branches for the values 1 to 4 write `Brm`, `BrmCarpani` and `Barkod`. A `brmsira` that is still 0 at that point matches none of them.

That leaves a hole in two situations. With the option off, a request of 0 stays 0. With the option on, a product whose `Brm2Carpan` and `Brm3Carpan` are both 1 or less also stays at 0. In both cases `BrmSira` holds 0, and the three unit cells keep whatever they held before, so a row that changes product can carry the previous product's unit name and barcode.

Such a request is plausible in practice. Most calls pass either a literal 1 or a unit number taken from elsewhere, but the template code passes `detay.BrmSira.Value`, which can presumably be 0 if the line was stored that way. The documented meaning of 0 is that the company setting chooses, and with the setting off nothing chooses.

The second problem is what "largest" means. The present test asks whether `Brm3Carpan` is above 1 and takes unit 3 if so, and it looks at `Brm2Carpan` only otherwise. The two multipliers are never compared, and `Brm4Carpan` is not considered at all. This works for products whose units grow in order and stop at three, and gives the wrong unit for the others.

Take a product with a base price `f` of 5.00, named units, `Brm2Carpan` 12 and `Brm3Carpan` 6, and no fourth unit. With a request of 0 and the option on, the present lines choose unit 3 and scale the price to 30.00. The new lines choose unit 2 and get 60.00. If the multipliers are 12, 24 and 48 instead, the present lines stop at unit 3 with 120.00, while the new ones reach unit 4 with 240.00. With the option off, the present lines leave `BrmSira` at 0. The new ones write unit 1, multiplier 1 and the price 5.00.

The third weakness is that the selection never looks at unit names. A product with `Brm3Carpan` 24 but an empty `Brm3` gets unit 3 with an empty `Brm`. The dropdown does look at names, but it stops at the first empty one, so a valid `Brm3` behind an empty `Brm2` is never offered even though the selection can pick it. The dropdown and the selection therefore disagree about which units the product has.

I want one definition of a usable unit that both places share. Units 2 to 4 count when they have a name and a multiplier above 0. I collect the names in `brmadlari` and the multipliers in `brmcarpanlari`, and I store 0 as the multiplier of a unit that does not qualify. Unit 1 always has the multiplier 1, because it is the base unit and the last resort. The choice itself goes into a small method, `SatirBirimiSec`, which needs only the multipliers, the requested number and the option.

A narrower fix would be to set `brmsira` to 1 whenever it is still 0 after the company check, and to add a test for `Brm4Carpan` in front of the existing two. That closes the hole, but it still ranks the units by position instead of by multiplier, and it still accepts a unit without a name. Comparing the multipliers properly is no harder once they sit in an array.

A request for a unit that does not qualify needs a deliberate answer. Today a requested unit 2 with multiplier 0 gives `BrmCarpani` 0 and a price of 0, and if the property is nullable and empty, the cast to `decimal` throws. I fall back to unit 1 in this case and do not apply the largest-unit option, because the option is meant for rows where nobody asked for a unit. The cost is that a passed quantity then counts base units, but the row shows the unit that was used, and a zero price is worse.

Equal multipliers also need a rule. If units 2 and 3 both have 12, the present order gives unit 3, so I compare with `>=` while going upwards, which keeps that result. The separate condition that the multiplier is above 1 stays as well; otherwise a second unit with multiplier 1 would replace the base unit, which the present threshold prevents. Multipliers between 0 and 1 remain valid when such a unit is requested, but they are never chosen as the largest.

The dropdown then becomes a loop over the same arrays. It offers a unit when its multiplier is above 0 and its name is not empty. The name check matters only for unit 1, which keeps multiplier 1 even without a name. For a product with named units, positive multipliers and no gaps, the list has the same entries in the same order as before. A unit behind a gap now appears, and a unit without a usable multiplier disappears.

The branches for units 2, 3 and 4 differ only in the digit, so they can become one `else` that reads `brmadlari` and `brmcarpanlari` at `brmsira - 1`. The index is safe because the chosen unit is always between 1 and 4. I leave the unit 1 branch alone: it writes a literal 1 and needs no scaling. `BrmCarpani` now receives a `decimal` for the larger units instead of the property's own type. The cell already takes an `int` 1 from the first branch, so the grid probably converts it, but this should be checked against the column type.

`BrmSira` is now written once, after the choice, instead of before it and possibly again. The read back from the cell goes away, along with its silent `catch`, since the parameter already holds the request. Any handler that reacts to that cell then sees only the final unit. The threshold variable `x` has no further purpose, and the summary and file header have to describe the new fallback.

A test should pin the chosen unit together with the cells that depend on it. I would cover a request of 0 with the option off, and with the option on for the multipliers 12 and 6, for a larger fourth unit, for equal multipliers and for a product with no multiplier above 1. Two more cases should request a unit without a name and one with multiplier 0, and both should expect unit 1. A normal request for unit 2 with multiplier 12 should still turn 5.00 into 60.00, and the dropdown should be checked for a product with an empty second unit.

@@ -5,7 +5,8 @@
  * fixed prices, warehouse, VAT, withholding, unit, barcode, dimensions, condition discounts,
  * payment type and unit price. Whether the S or A price, VAT and discount sources are used depends
  * on gelenbelgeturu; company switches on FormMenu.AktifSirket decide the default unit, variant
- * loading and the starting quantity. Every path ends by handing the row to satirhesapla.
+ * loading and the starting quantity. A unit the product does not define is replaced by unit 1.
+ * Every path ends by handing the row to satirhesapla.
  */
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraBars.Docking;
@@ -41,15 +42,14 @@
     public partial class FormTeklifYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// satirindex is the grid row handle; brmsira picks the unit (1 to 4), and 0 lets the
-        /// company setting choose one. miktar is written only when positive. isimden true means the
+        /// satirindex is the grid row handle; brmsira picks the unit (1 to 4). 0 takes the largest
+        /// unit when the company setting asks for it and unit 1 otherwise; a requested unit the
+        /// product does not define also becomes unit 1.
+        /// miktar is written only when positive. isimden true means the
         /// row's MalzemeAdi was edited, false means its Kodu was.
         /// </summary>
         private void satirguncelle(int satirindex, int brmsira, double miktar = 0, bool isimden = false)
         {
-            // Threshold for the unit multipliers below: a unit is only picked as "largest" when
-            // its multiplier is above 1.
-            int x = 1;
             UrunLookupDoldur();
             string urunkodu = "";
 
@@ -193,61 +193,30 @@
                     }
 
 
+                    // Names and multipliers of units 1 to 4. Unit 1 is the base unit with multiplier
+                    // 1; a unit without a name or a positive multiplier is marked with 0.
+                    string[] brmadlari = { stok.Brm1, stok.Brm2, stok.Brm3, stok.Brm4 };
+                    decimal[] brmcarpanlari =
+                    {
+                        1,
+                        !string.IsNullOrEmpty(stok.Brm2) && stok.Brm2Carpan > 0 ? (decimal)stok.Brm2Carpan : 0,
+                        !string.IsNullOrEmpty(stok.Brm3) && stok.Brm3Carpan > 0 ? (decimal)stok.Brm3Carpan : 0,
+                        !string.IsNullOrEmpty(stok.Brm4) && stok.Brm4Carpan > 0 ? (decimal)stok.Brm4Carpan : 0
+                    };
+
+                    // The unit dropdown is rebuilt with the named, usable units of this product.
+                    repositoryItemComboBoxBirimi.Items.Clear();
+                    for (int i = 0; i < brmadlari.Length; i++)
+                    {
+                        if (brmcarpanlari[i] > 0 && !string.IsNullOrEmpty(brmadlari[i]))
+                        {
+                            repositoryItemComboBoxBirimi.Items.Add(brmadlari[i]);
+                        }
+                    }
+
+                    // From here on brmsira is always between 1 and 4.
+                    brmsira = SatirBirimiSec(brmcarpanlari, brmsira, FormMenu.AktifSirket.FaturaIrsaliyeSiparisTeklifteEnBuyukBrmGelsin == true);
                     gridViewKalemler.SetRowCellValue(satirindex, "BrmSira", brmsira);
-
-                    // The unit dropdown is rebuilt for this product; the nested checks stop at the
-                    // first empty unit name, so Brm3 is only offered when Brm2 is set, and so on.
-                    repositoryItemComboBoxBirimi.Items.Clear();
-
-                    if (stok.Brm1 != "")
-                    {
-                        repositoryItemComboBoxBirimi.Items.Add(stok.Brm1);
-                        if (stok.Brm2 != "")
-                        {
-                            repositoryItemComboBoxBirimi.Items.Add(stok.Brm2);
-                            if (stok.Brm3 != "")
-                            {
-                                repositoryItemComboBoxBirimi.Items.Add(stok.Brm3);
-                                if (stok.Brm4 != "")
-                                {
-                                    repositoryItemComboBoxBirimi.Items.Add(stok.Brm4);
-                                }
-                            }
-                        }
-                    }
-
-                    int bs = 0;
-                    try
-                    {
-                        // BrmSira was just set from brmsira, so bs normally equals the passed
-                        // brmsira; it stays 0 when the caller passed 0 or the cell cannot be
-                        // converted.
-                        bs = Convert.ToInt32(gridViewKalemler.GetRowCellValue(satirindex, "BrmSira").ToString());
-                    }
-                    catch
-                    {
-
-                    }
-
-                    // With no unit requested, and the company option set, the largest unit is
-                    // chosen; with the option off, brmsira stays 0 and no unit branch below runs.
-                    if (bs == 0)
-                    {
-                        if (FormMenu.AktifSirket.FaturaIrsaliyeSiparisTeklifteEnBuyukBrmGelsin == true)
-                        {
-                            // Example: Brm2Carpan 12 and Brm3Carpan 1 gives brmsira 2; if both
-                            // multipliers are 1 or less, brmsira stays 0 and is written as 0.
-                            if (stok.Brm3Carpan > x)
-                            {
-                                brmsira = 3;
-                            }
-                            else if (stok.Brm2Carpan > x)
-                            {
-                                brmsira = 2;
-                            }
-                            gridViewKalemler.SetRowCellValue(satirindex, "BrmSira", brmsira);
-                        }
-                    }
 
 
                     try
@@ -291,12 +260,12 @@
 
 
                     }
-                    else if (brmsira == 2)
-                    {
-                        ErpEntityLibrary.MalzemeBarkodlari barkod = ent.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == 2).FirstOrDefault();
-
-                        gridViewKalemler.SetRowCellValue(satirindex, "Brm", stok.Brm2);
-                        gridViewKalemler.SetRowCellValue(satirindex, "BrmCarpani", stok.Brm2Carpan);
+                    else
+                    {
+                        ErpEntityLibrary.MalzemeBarkodlari barkod = ent.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == brmsira).FirstOrDefault();
+
+                        gridViewKalemler.SetRowCellValue(satirindex, "Brm", brmadlari[brmsira - 1]);
+                        gridViewKalemler.SetRowCellValue(satirindex, "BrmCarpani", brmcarpanlari[brmsira - 1]);
                         if (barkod != null)
                             gridViewKalemler.SetRowCellValue(satirindex, "Barkod", barkod.Barkod);
                         else
@@ -306,33 +275,7 @@
                         // Scales the base-unit price to the chosen unit, e.g. f 5.00 with
                         // Brm2Carpan 12 becomes 60.00; unit 1 needs no scaling because its
                         // multiplier is 1.
-                        f = f * (decimal)stok.Brm2Carpan;
-                    }
-                    else if (brmsira == 3)
-                    {
-                        ErpEntityLibrary.MalzemeBarkodlari barkod = ent.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == 3).FirstOrDefault();
-
-                        gridViewKalemler.SetRowCellValue(satirindex, "Brm", stok.Brm3);
-                        gridViewKalemler.SetRowCellValue(satirindex, "BrmCarpani", stok.Brm3Carpan);
-                        if (barkod != null)
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", barkod.Barkod);
-                        else
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", "");
-
-                        f = f * (decimal)stok.Brm3Carpan;
-                    }
-                    else if (brmsira == 4)
-                    {
-                        ErpEntityLibrary.MalzemeBarkodlari barkod = ent.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == 4).FirstOrDefault();
-
-                        gridViewKalemler.SetRowCellValue(satirindex, "Brm", stok.Brm4);
-                        gridViewKalemler.SetRowCellValue(satirindex, "BrmCarpani", stok.Brm4Carpan);
-                        if (barkod != null)
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", barkod.Barkod);
-                        else
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", "");
-
-                        f = f * (decimal)stok.Brm4Carpan;
+                        f = f * brmcarpanlari[brmsira - 1];
                     }
 
 
@@ -479,5 +422,33 @@
                 satirhesapla(satirindex, true, false, false, false, false);
             }
         }
+
+        /// <summary>
+        /// Returns the unit (1 to 4) a row gets. brmcarpanlari holds the multipliers of units 1 to
+        /// 4, with 0 for a unit the product does not define; istenen 0 means no unit was requested.
+        /// </summary>
+        private static int SatirBirimiSec(decimal[] brmcarpanlari, int istenen, bool enbuyukgelsin)
+        {
+            if (istenen >= 1 && istenen <= brmcarpanlari.Length && brmcarpanlari[istenen - 1] > 0)
+            {
+                return istenen;
+            }
+
+            int secilen = 1;
+            if (istenen == 0 && enbuyukgelsin)
+            {
+                for (int sira = 2; sira <= brmcarpanlari.Length; sira++)
+                {
+                    // Only a multiplier above 1 beats the base unit; on equal multipliers the
+                    // higher unit number wins.
+                    if (brmcarpanlari[sira - 1] > 1 && brmcarpanlari[sira - 1] >= brmcarpanlari[secilen - 1])
+                    {
+                        secilen = sira;
+                    }
+                }
+            }
+
+            return secilen;
+        }
     }
 }
